The card shows a hand cursor everywhere, but its badge and three text labels fill most of its surface. Clicking them does not count as clicking the card, so a click often seems to do nothing. Any click or double-click on the card should select it.

The card is a Panel that sets Cursor to Hand on itself, on the badge label and on each text label from CreateTextLabel. That signals the whole card is clickable. In WinForms, though, a click on a child Label raises the label's own Click event, not the parent's. A caller that subscribes to the card's Click only hears clicks that land in the gaps: the strip left of x 9, the gap between the badge and the text column at x 54, and the thin margins around them. On a 180 by 76 card, a click on the name at (60, 15) reaches _name, and the card's Click never fires. A click at (5, 40) does reach the card.

One option is for every caller to hook each child label. But the labels are private, so callers cannot reach them, and the fix belongs inside the card. Another option is to make the labels transparent to the mouse, but WinForms has no simple switch for that on a Label. The direct way is to subscribe to each child's Click and DoubleClick after the AddRange in the constructor. Each handler then calls the card's own OnClick or OnDoubleClick. Subscribers then see the card as the sender, as they do today for clicks in the gaps. The original EventArgs are passed along unchanged, so a handler that casts to MouseEventArgs still gets the button and location. That location is relative to the label, not the card. Current card-level handlers probably do not rely on it.

I loop over Controls rather than naming the four labels. That way any child added later in the constructor list is covered too. The subscriptions go after AddRange, so all four children exist. No unsubscription is needed, because the children live and die with the card.

Clicks on the card's own surface behave exactly as before. Only clicks that land on a child now also reach the card. A test should click _name and _icon and check that the card's Click fires once with the card as sender. It should also check that a double-click on _stateLabel raises the card's DoubleClick.

@@ -71,6 +71,14 @@
                     _port,
                     _stateLabel
                 });
+
+            // Clicks on the badge and text labels count as clicks on the card itself, so the
+            // whole surface under the hand cursor selects the card.
+            foreach (Control child in Controls)
+            {
+                child.Click += OnChildClick;
+                child.DoubleClick += OnChildDoubleClick;
+            }
 
             ApplyTextWidth();
         }
@@ -137,6 +145,16 @@
             };
         }
 
+        private void OnChildClick(object sender, EventArgs e)
+        {
+            OnClick(e);
+        }
+
+        private void OnChildDoubleClick(object sender, EventArgs e)
+        {
+            OnDoubleClick(e);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
